Claiming a mission reward is written out separately for each reward kind, and the versions have drifted apart. Gold and item claims are saved before the mission tab is refreshed, but an orb claim refreshes the tab first and saves afterwards. If that refresh fails, the server already holds the new orb total while the claim is not stored, so the mission could be claimed again. Every claim should be recorded and saved before its tab is refreshed, with the sequence kept in one place. Messages, refusals for full slots and the moment each tab refreshes relative to its message should stay the same.

OnClick decides what to do from item_id, and each of its three branches carries its own complete ending: mark the mission under root_type, save, show the message, bring the matching tab up to date. The gold and item endings are identical line for line. The orb ending looks similar, but it does the same work in another order, and that difference is what makes this more than tidying.

In the orb callback, once the orbs are added locally, a switch on root_type calls AddNormalMission or AddDailyMission and, in the same case, immediately calls OnClickNormalMissionTab or OnClickDailyMissionTab. Save only runs after the switch. So the tab is rebuilt while the claim and the new orb count exist in memory alone. The comment above the local addition says the server receives the new total and the local amount follows its success, which means the server side is already settled at that point.

That makes the orb reward the one where a late save hurts most. A tab refresh is interface work, probably rebuilding rows and reading mission data, and it has more ways to fail than a plain record call. If it throws, Save is never reached. On the next start the saved data would lack the claim, and the mission could probably be claimed a second time against a server total that already includes the first reward.

Take a daily mission with mission_id 12, item_num 5 and 100 orbs held. Today the callback sets Orb to 105, calls AddDailyMission(12), calls OnClickDailyMissionTab, and then saves. With the new order it sets Orb to 105, calls AddDailyMission(12), saves, and then calls OnClickDailyMissionTab. When nothing goes wrong the player ends in the same place. When the refresh throws, the present order has stored nothing, while the new one has stored both the 105 orbs and the claim.

The smallest cure is to move the Save call above the refresh, but in the orb branch both sit around a switch that mixes recording with refreshing, so the switch has to be split in two anyway. If I split it in place, OnClick gains yet another copy of a root_type switch, on top of the two in the gold branch and the two in the item branch. I prefer to give recording and refreshing one home each and let the branches call them.

RecordClaim therefore marks the mission and saves, with no step in between. Keeping the save inside it matters: a branch cannot record a claim and then forget to store it, or slip a refresh between the two. RefreshMissionTab holds only the choice between the normal and daily tab. The orb callback calls them one after the other, where the switch and the save stand now.

Gold and items also share the message, so FinishLocalClaim wraps their whole ending: it calls RecordClaim, opens the Simple_Close message and refreshes the tab when that message is closed. For a normal mission worth 300 gold, the present lines add 300, call AddNormalMission, save, open the message, and call OnClickNormalMissionTab on close. The new lines make the same calls in the same order, only reached through the helper.

I considered sending orbs through FinishLocalClaim as well, which would remove the last difference. I decide against it, because it would move the orb tab refresh from before the message to after it is closed. The player would then see the old row behind the message, which is a visible change with nothing to do with storing the claim. The orb branch also has to call ChainSet(false) before opening its message, and that call stays exactly where it is relative to the refresh and the message.

The two refusals for full slots belong to the same claim handler and have the same trouble on a smaller scale. Both open a Slot_Select dialog with three delegates: one does nothing, one goes to OnClickShop and one to OnClickItem. Only the text differs, SHOTAGE_ITEM_EQUIP_SLOT against SHOTAGE_ITEM_CONSUME_SLOT. OpenSlotShortage takes that text and keeps the delegates in their present order, so the two refusals cannot come to offer different choices by accident.

The conditions and the returns stay in OnClick rather than moving into that helper. The check is a strict greater-than, so an equip count of 50 against a maximum of 50 still gets the reward and 51 is still refused. Leaving the return beside each condition also makes it plain that a refused claim grants nothing and never reaches RecordClaim. The equip check still comes first, so a player over both limits sees the equip text, as now.

One thing the new order does not solve is an exception in the orb refresh itself. ChainSet(false) and the message still come after it, so a failing refresh would still leave the dialog flow unfinished. Catching it here would hide a real fault in the tab, and I have no good recovery to offer from a single row. What changes is that the player's reward is safe by then, which is the part that cannot be repaired afterwards.

I also need the refresh not to alter saved data in a way that relied on the later save. The gold and item branches already refresh after their save, so the tabs evidently have to cope with that order, but it is worth checking that neither tab method writes mission state that the orb path used to store by chance. The helpers read mission_id and root_type from the row just as the present switches do, so nothing new is captured by the delegates.

For callers nothing moves. OnClick stays public with no parameters, and the helpers are private. A test in the legion suite finds a row by its label_title and taps its OnClick, and that still compiles and triggers the same claim. Two comments need care: the file's opening description should state that the save precedes the refresh, and the remark about storing the reward before the dialog closes belongs with FinishLocalClaim, since it now covers gold as well as items.

Tests should pin the order for orbs above all: on a successful callback, the claim must be in the saved data by the time the tab refresh begins, for both a normal and a daily mission. Making the refresh throw and then reading back the saved orbs and claim would express the point directly. Beside that I want a gold and an item claim that refresh only once the message is closed, and a refusal for each slot kind that shows its own text, grants nothing and leaves the mission unclaimed.

@@ -4,8 +4,8 @@
  * progress from the Layout_LegionBranch singleton, and keeps the mission id, reward id, reward
  * amount and root type in fields that OnClick reads later, so SetData must run before OnClick.
  * OnClick grants the reward by one of three paths: a server orb update, a local gold add, or item
- * adds. It records the mission as claimed under the stored root type, saves, shows a message and
- * refreshes the matching mission tab.
+ * adds. Each grant records the mission as claimed under the stored root type and saves before the
+ * matching mission tab is refreshed, and shows a message with the reward.
  */
 using CommonLib;
 
@@ -113,6 +113,50 @@
 			break;
 		}
 	}
+	// Marks the mission as claimed under the stored root type and saves at once. It runs before any
+	// tab refresh, so storing a granted reward never depends on the screen being rebuilt.
+	private void RecordClaim() {
+		switch (root_type) {
+		case Layout_LegionBranch.RootType.Mission :
+			SaveDataManager.MissionData.AddNormalMission(mission_id);
+			break;
+		case Layout_LegionBranch.RootType.Daily :
+			SaveDataManager.MissionData.AddDailyMission(mission_id);
+			break;
+		}
+		Singleton<SaveDataManager>.Instance.Save();
+	}
+	private void RefreshMissionTab() {
+		switch (root_type) {
+		case Layout_LegionBranch.RootType.Mission :
+			Singleton<Layout_LegionBranch>.Instance.OnClickNormalMissionTab();
+			break;
+		case Layout_LegionBranch.RootType.Daily :
+			Singleton<Layout_LegionBranch>.Instance.OnClickDailyMissionTab();
+			break;
+		}
+	}
+	// Ends a claim whose reward was granted without the server. Marking the mission and saving come
+	// before the message, so the reward is stored even if the dialog is never closed.
+	private void FinishLocalClaim(string _message) {
+		RecordClaim();
+		Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, _message, delegate {
+			RefreshMissionTab();
+			return;
+		});
+	}
+	// Tells the player which slots are full and offers the shop or item screens.
+	private void OpenSlotShortage(string _message) {
+		Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Slot_Select, _message, delegate {
+			return;
+		}, delegate {
+			Singleton<Scene_Home>.Instance.OnClickShop();
+			return;
+		}, delegate {
+			Singleton<Scene_Home>.Instance.OnClickItem();
+			return;
+		});
+	}
 	public void OnClick() {
 		// The dialog text reuses the reward label built in SetData.
 		string message_dialog = label_item.text + StringTable.LAYOUT_LEGION_BRANCH_ITEM_GET;
@@ -129,17 +173,10 @@
 				// The server is sent the new total (current orbs plus reward), and only after it
 				// reports success is the same amount added locally.
 				SaveDataManager.Orb += item_num;
-				switch (root_type) {
-				case Layout_LegionBranch.RootType.Mission :
-					SaveDataManager.MissionData.AddNormalMission(mission_id);
-					Singleton<Layout_LegionBranch>.Instance.OnClickNormalMissionTab();
-					break;
-				case Layout_LegionBranch.RootType.Daily :
-					SaveDataManager.MissionData.AddDailyMission(mission_id);
-					Singleton<Layout_LegionBranch>.Instance.OnClickDailyMissionTab();
-					break;
-				}
-				Singleton<SaveDataManager>.Instance.Save();
+				// The server already holds the new total here, so the claim is stored before the
+				// tab is refreshed.
+				RecordClaim();
+				RefreshMissionTab();
 				Singleton<DialogManager>.Instance.ChainSet(false);
 				Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, message_dialog, delegate {
 					return;
@@ -151,53 +188,18 @@
 			// Gold is granted locally with no network call. The tab refresh waits until the
 			// message is closed.
 			SaveDataManager.Gold += item_num;
-			switch (root_type) {
-			case Layout_LegionBranch.RootType.Mission :
-				SaveDataManager.MissionData.AddNormalMission(mission_id);
-				break;
-			case Layout_LegionBranch.RootType.Daily :
-				SaveDataManager.MissionData.AddDailyMission(mission_id);
-				break;
-			}
-			Singleton<SaveDataManager>.Instance.Save();
-			Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, message_dialog, delegate {
-				switch (root_type) {
-				case Layout_LegionBranch.RootType.Mission :
-					Singleton<Layout_LegionBranch>.Instance.OnClickNormalMissionTab();
-					break;
-				case Layout_LegionBranch.RootType.Daily :
-					Singleton<Layout_LegionBranch>.Instance.OnClickDailyMissionTab();
-					break;
-				}
-				return;
-			});
+			FinishLocalClaim(message_dialog);
 			break;
 		default :
 			// If either slot count is over its maximum, a Slot_Select dialog offers the shop or
 			// item screens, and the method returns without granting anything or marking the
 			// mission.
 			if (SaveDataManager.ItemEquipSlotCurrent > SaveDataManager.ItemEquipSlotMax) {
-				Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Slot_Select, StringTable.SHOTAGE_ITEM_EQUIP_SLOT, delegate {
-					return;
-				}, delegate {
-					Singleton<Scene_Home>.Instance.OnClickShop();
-					return;
-				}, delegate {
-					Singleton<Scene_Home>.Instance.OnClickItem();
-					return;
-				});
+				OpenSlotShortage(StringTable.SHOTAGE_ITEM_EQUIP_SLOT);
 				return;
 			}
 			if (SaveDataManager.ItemConsumeSlotCurrent > SaveDataManager.ItemConsumeSlotMax) {
-				Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Slot_Select, StringTable.SHOTAGE_ITEM_CONSUME_SLOT, delegate {
-					return;
-				}, delegate {
-					Singleton<Scene_Home>.Instance.OnClickShop();
-					return;
-				}, delegate {
-					Singleton<Scene_Home>.Instance.OnClickItem();
-					return;
-				});
+				OpenSlotShortage(StringTable.SHOTAGE_ITEM_CONSUME_SLOT);
 				return;
 			}
 			var item_data = DatabaseManager.Item.GetItemDataAtId(item_id);
@@ -206,28 +208,7 @@
 			for (int add = 0; add < item_num; add++) {
 				ItemManager.Add(item_data.id);
 			}
-			// Marking the mission and saving come before the message, so the reward is stored even
-			// if the dialog is never closed.
-			switch (root_type) {
-			case Layout_LegionBranch.RootType.Mission :
-				SaveDataManager.MissionData.AddNormalMission(mission_id);
-				break;
-			case Layout_LegionBranch.RootType.Daily :
-				SaveDataManager.MissionData.AddDailyMission(mission_id);
-				break;
-			}
-			Singleton<SaveDataManager>.Instance.Save();
-			Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, message_dialog, delegate {
-				switch (root_type) {
-				case Layout_LegionBranch.RootType.Mission :
-					Singleton<Layout_LegionBranch>.Instance.OnClickNormalMissionTab();
-					break;
-				case Layout_LegionBranch.RootType.Daily :
-					Singleton<Layout_LegionBranch>.Instance.OnClickDailyMissionTab();
-					break;
-				}
-				return;
-			});
+			FinishLocalClaim(message_dialog);
 			break;
 		}
 	}
